The main-window test can lose or hide the real failure. If the form raises an exception from one of its own event handlers, WinForms shows its error dialog on the test thread and nothing dismisses it. The run then stalls and ends only with "the window did not close". A later exception can also replace an earlier one that was already recorded. The test should report the first real exception, with its own stack trace.

The test runs MainForm on its own STA thread under Application.Run. It keeps whatever goes wrong in the shared `failure` variable, and after Join the test thread rethrows it. Two kinds of exception are caught today. The first is one thrown inside the timer's checks, which the tick handler's catch stores. The second is one that escapes Application.Run, which the outer catch stores. A third kind is not covered: an exception raised on the message loop by the form's own handlers. Examples are an async void handler in the form that faults, or the tick handler itself throwing after its catch, at form.Close(). WinForms routes such exceptions through Application.ThreadException. With no handler attached and the default exception mode, it opens its modal error dialog. That dialog is not part of the checks, and the `answer` timer exists only during the toggle step. So nothing closes it, Application.Run never returns, and the test thread waits until `thread.Join(TimeSpan.FromSeconds(60))` gives up.

Take a scan that throws an InvalidOperationException from a form handler. Today the result is a 60-second wait and the assertion "the window did not close", and the real exception never reaches the test. With a handler attached, the exception goes into `failure`, the form closes, and Join returns quickly. The test then rethrows the InvalidOperationException with its stack trace.

I considered calling Application.SetUnhandledExceptionMode with ThrowException instead. It refuses to run once any window handle exists in the process, and other tests in the same run may already have created one. So it would make this test depend on the order the tests run in. Subscribing to Application.ThreadException has no such limit. WinForms raises it on the thread whose loop saw the exception, and when a handler is attached it skips the dialog. I subscribe just before Application.Run and unsubscribe in a finally, so the handler does not outlive this thread's message loop. The handler records the exception and closes the form, as the tick handler does for a failed check.

The second weakness is that every store is a plain assignment. Suppose an assertion in the toggle step fails. The tick handler stores it and closes the form while the form may still be busy. If that teardown throws on the loop or out of Application.Run, the later exception overwrites the assertion failure, and the report describes the cleanup instead of the broken check. I switch all three stores, in the tick catch, the new ThreadException handler and the outer catch, to `??=`, so the first exception recorded is the one reported. When nothing fails first, each store still records its exception exactly as before.

No check changes and none is loosened. The listing, search, filter, detail, toggle and refresh assertions stay as they are. The change only makes sure that whatever breaks is reported promptly and truthfully instead of through the Join timeout.

@@ -116,7 +116,8 @@
                     }
                     catch (Exception ex)
                     {
-                        failure = ex;
+                        // Keeps an exception the form raised earlier on its message loop.
+                        failure ??= ex;
                     }
 
                     // Ending Application.Run lets the thread finish, whether the checks passed or
@@ -124,11 +125,28 @@
                     form.Close();
                 };
                 form.Shown += (_, _) => timer.Start();
-                Application.Run(form);
+                // An exception the form raises from its own handlers would otherwise open the
+                // WinForms error dialog, which nothing answers, so the thread would never end.
+                ThreadExceptionEventHandler onThreadException = (_, e) =>
+                {
+                    failure ??= e.Exception;
+                    form.Close();
+                };
+                Application.ThreadException += onThreadException;
+                try
+                {
+                    Application.Run(form);
+                }
+                finally
+                {
+                    Application.ThreadException -= onThreadException;
+                }
             }
             catch (Exception ex)
             {
-                failure = ex;
+                // Closing after a failed check can throw too; the first exception is the one
+                // reported.
+                failure ??= ex;
             }
         });
         thread.SetApartmentState(ApartmentState.STA);
